Several property table queries always answer for the whole model. Grouping entries by full path, listing the value texts per property name (for one bucket or the whole table), grouping by property name, and finding the guids that hold a given value offer no way to limit the answer to the current scope. Callers who work on a scoped selection therefore get values and guids from elements outside it. Let these queries optionally take a scope filter. Properties held only by out-of-scope guids should not appear at all. Calls without a filter must return what they return today.

The five queries at issue are GetFullPropertyPathGroupedEnumerator, GetPropValuesPerProperty without a guid, QueryPropSetProperties, GroupByPropertyName and the table-wide GetAll. None of them has a ScopeFilter parameter. The first even states in its comment that no scope is applied, and both it and GetPropValuesPerProperty start from a bare bucket.GetEnumerator(), so every entry in the bucket goes into the groups.

For two of these results the caller cannot repair the answer afterwards. GetPropValuesPerProperty turns the entries into a property name and a distinct list of strings, and GetAll concatenates those lists. The guid is gone by then, so nothing is left to test against a scope. The path grouping and GroupByPropertyName still carry guids, but a caller who filters their inner sequences is left with groups that may be empty and has to drop those too. QueryPropSetProperties returns plain guids, which a caller can filter, but it makes little sense for that one to differ from the rest.

Take one bucket of integer values where guid A has [SetA, Width] = 200 and guid B has [SetA, Width] = 300 and also [SetA, Depth] = 50, with only A in scope. Today GetPropValuesPerProperty yields a "Width" entry with the texts of both 200 and 300, and a "Depth" entry with the text of 50. The caller has no means of asking for only the in-scope part, short of querying one guid at a time. With the filter passed in, it yields just "Width" with the text of 200. "Depth" is absent, because its only entry never reaches the GroupBy.

The same bucket shows the effect on GroupByPropertyName. With an empty property filter and an empty set filter it gives "Width" with (A, 200) and (B, 300), and "Depth" with (B, 50). With the scope filter it gives "Width" with (A, 200) and nothing else. Where A and B both hold the same value under [SetA, Width], QueryPropSetProperties returns A and B for that value today, and only A once the filter is given.

The important choice is where the filter sits. I want it in front of the grouping, on the (guid, path, value) entries, and not inside each finished group. Filtering inside a group would keep the group and leave it with no members, so anyone who counts groups or lists property names would still see "Depth". Filtering first means that a group exists only if at least one in-scope entry belongs to it, which is what someone asking about a selection expects.

There is already an overload of GetEnumerator on buckets that takes a ScopeFilter, so GetFullPropertyPathGroupedEnumerator and GetPropValuesPerProperty only have to hand their filter to it. That overload probably returns the full sequence for a null filter or for one that reports no scope, and the unchanged default result rests on that, so it is the one thing to check before relying on it. Writing the same test again in each grouping method would only create more places that can drift apart.

GroupByPropertyName needs no filter of its own, since it builds on GetFullPropertyPathGroupedEnumerator and can pass the argument through. The rest of its chain, with the name and set conditions and the final merge, stays as it is. GetAll likewise passes the filter to each of its fourteen buckets. All fourteen have to receive it, because a single one left out would mix unscoped values into a scoped answer, and a concatenated result gives no hint of which bucket they came from.

QueryPropSetProperties is different, because it starts from keys that hold a given value and not from entries. There I test the guid after the names have matched and the key has been reduced to its guid, so IsInScope is asked only about guids that would otherwise be returned. The condition lets everything pass when the filter is null or HasScope is false, which keeps a filter without scope equivalent to no filter.

For the signatures I prefer a trailing ScopeFilter scopeFilter = null over a second set of overloads. QueryPropSetProperties already uses optional parameters for propSet and equalsOnly, so this fits the style, and existing calls compile as they stand. It does have a cost: code that converts one of these methods directly to a delegate would no longer match the shorter delegate type. That is an unusual way to use a LINQ-style extension method, but a build of the whole program will settle it.

GetAll and GetPropValuesPerProperty each have a sibling that takes a QGuid. A call with no argument can only bind to the version with the optional filter, and a typed guid or a typed filter picks its own version. I see no ambiguity in ordinary calls. Only a bare default literal could fit both, and nobody is likely to write that.

The comments have to follow. The sentence saying that no scope is applied in the path grouping becomes false, so it has to describe the filter and the missing groups instead. The other methods each need a short note that out-of-scope guids contribute nothing, and that names or paths held only by them are left out, since a reader could otherwise expect an empty group.

Tests should pin down three things. First, with no filter, and again with a filter that has no scope, each of the five queries returns the same sequence as before. Second, with A in scope and B out, the "Width" and "Depth" example gives only A's data, and "Depth" is missing rather than empty. Third, GetAll should be run over a table with out-of-scope entries in every bucket, list buckets included, so that a bucket that fails to receive the filter shows up at once.

@@ -74,12 +74,14 @@
 
         /// <summary>
         /// Regroups all entries by full path id, so each path comes with the (guid, value) pairs
-        /// set under it. No scope is applied here. GroupBy reads the whole bucket the first time
-        /// the result is enumerated.
-        /// </summary>
-        public static IEnumerable<(FullPropertyPathId, IEnumerable<(QGuid, T)>)> GetFullPropertyPathGroupedEnumerator<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket) where T : struct, IEquatable<T>
-        {
-            return bucket.GetEnumerator().GroupBy(trio => trio.Item2).Select(grp =>
+        /// set under it. Entries of out-of-scope guids are dropped before the grouping, so a path
+        /// held only by such guids is not yielded at all. GroupBy reads the whole bucket the first
+        /// time the result is enumerated.
+        /// </summary>
+        /// <param name="scopeFilter">If null or without scope, all entries are grouped</param>
+        public static IEnumerable<(FullPropertyPathId, IEnumerable<(QGuid, T)>)> GetFullPropertyPathGroupedEnumerator<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket, ScopeFilter scopeFilter = null) where T : struct, IEquatable<T>
+        {
+            return bucket.GetEnumerator(scopeFilter).GroupBy(trio => trio.Item2).Select(grp =>
                 (grp.Key, grp.Select(trio => (trio.Item1, trio.Item3))));
         }
 
@@ -88,11 +90,15 @@
         /// values across all guids. Paths in different sets merge when their last segments match:
         /// [SetA, Width] and [SetB, Width] give a single "Width" entry holding the strings of both
         /// values. Distinct works on the strings, so values with equal text count once.
-        /// </summary>
+        /// A scopeFilter narrows this to the in-scope guids; a property name that only
+        /// out-of-scope guids have is then left out.
+        /// </summary>
+        /// <param name="scopeFilter">If null or without scope, the values of all guids are listed</param>
         public static IEnumerable<(string, IEnumerable<string>)> GetPropValuesPerProperty<T>(
-            this PropertyTable.IReadOnlyStateBucket<T> bucket) where T : struct, IEquatable<T>
-        {
-            return bucket.GetEnumerator().GroupBy(trio => trio.Item2.Info.Path.Last()).Select(grp =>
+            this PropertyTable.IReadOnlyStateBucket<T> bucket, ScopeFilter scopeFilter = null)
+            where T : struct, IEquatable<T>
+        {
+            return bucket.GetEnumerator(scopeFilter).GroupBy(trio => trio.Item2.Info.Path.Last()).Select(grp =>
                 (grp.Key, grp.Select(trio => trio.Item3.ToString()).Distinct()));
         }
 
@@ -110,7 +116,8 @@
         /// <summary>
         /// Retrieves the guids of the bucket that have their last path equal to propName and have their previous path equal to propSet (if specified)
         /// </summary>
-        public static IEnumerable<QGuid> QueryPropSetProperties<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket, T data, string propName, string propSet = "", bool equalsOnly = true) where T : struct, IEquatable<T>
+        /// <param name="scopeFilter">If given and it has a scope, only in-scope guids are returned</param>
+        public static IEnumerable<QGuid> QueryPropSetProperties<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket, T data, string propName, string propSet = "", bool equalsOnly = true, ScopeFilter scopeFilter = null) where T : struct, IEquatable<T>
         {
             // GetAllKeys(data) yields only the keys whose stored value equals data; those keys are
             // then matched on names. An empty or null propSet matches any set, and otherwise the
@@ -129,7 +136,9 @@
                 }
 
                 return false;
-            }).Select(key => key.Item1);
+            }).Select(key => key.Item1)
+                // Scope is tested last, so only guids that already match are looked up.
+                .Where(guid => scopeFilter == null || !scopeFilter.HasScope() || scopeFilter.IsInScope(guid));
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
                     setFilter == "" || path.Info.Path.First().Contains(setFilter));
         }
 
-        public static IEnumerable<(string, IEnumerable<(QGuid, T)>)> GroupByPropertyName<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket, string propFilter, string setFilter) where T : struct, IEquatable<T>
+        public static IEnumerable<(string, IEnumerable<(QGuid, T)>)> GroupByPropertyName<T>(this PropertyTable.IReadOnlyStateBucket<T> bucket, string propFilter, string setFilter, ScopeFilter scopeFilter = null) where T : struct, IEquatable<T>
         {
             // Filters the path groups and merges them by property name. Single-segment paths
             // survive only when setFilter is empty. The name must contain propFilter, ignoring
@@ -155,7 +164,9 @@
             // also ignoring case. Groups whose last segment is the same are then merged by
             // concatenating their (guid, value) pairs. With setFilter empty, [Height] and [SetA,
             // Height] both land under "Height".
-            return bucket.GetFullPropertyPathGroupedEnumerator().Where(p => p.Item1.Info.Path.Count() >= 2 || setFilter.IsNullOrEmpty()).Where(p => p.Item1.Info.Path.Last().Contains(propFilter, StringComparison.OrdinalIgnoreCase)).Where(p => setFilter.IsNullOrEmpty() || p.Item1.Info.Path.First().Contains(setFilter, StringComparison.OrdinalIgnoreCase)).GroupBy(p => p.Item1.Info.Path.Last()).Select(grp => (grp.Key, grp.SelectMany(it => it.Item2)));
+            // The scope is applied before the paths are grouped, so a name that only out-of-scope
+            // guids have gives no group, rather than a group without pairs.
+            return bucket.GetFullPropertyPathGroupedEnumerator(scopeFilter).Where(p => p.Item1.Info.Path.Count() >= 2 || setFilter.IsNullOrEmpty()).Where(p => p.Item1.Info.Path.Last().Contains(propFilter, StringComparison.OrdinalIgnoreCase)).Where(p => setFilter.IsNullOrEmpty() || p.Item1.Info.Path.First().Contains(setFilter, StringComparison.OrdinalIgnoreCase)).GroupBy(p => p.Item1.Info.Path.Last()).Select(grp => (grp.Key, grp.SelectMany(it => it.Item2)));
         }
 
         /// <summary>
@@ -241,26 +252,32 @@
                     .Concat(table.StringListProperties.GetAllPaths(guid));
         }
 
-        public static IEnumerable<(string, IEnumerable<string>)> GetAll(this PropertyTable.PropertyTableState table)
+        /// <summary>
+        /// Lists the property names of every bucket with their distinct value strings, limited to
+        /// the in-scope guids when a scopeFilter is given.
+        /// </summary>
+        /// <param name="scopeFilter">If null or without scope, the whole table is listed</param>
+        public static IEnumerable<(string, IEnumerable<string>)> GetAll(this PropertyTable.PropertyTableState table,
+            ScopeFilter scopeFilter = null)
         {
             // Each bucket groups by property name on its own, so a name used in several buckets
             // appears once per bucket in this concatenation, each with its own distinct value
             // strings.
             return
-                table.BooleanProperties.GetPropValuesPerProperty()
-                    .Concat(table.CompactStringProperties.GetPropValuesPerProperty())
-                    .Concat(table.ComplexNumberProperties.GetPropValuesPerProperty())
-                    .Concat(table.CompoundPlaneAngleProperties.GetPropValuesPerProperty())
-                    .Concat(table.DoubleProperties.GetPropValuesPerProperty())
-                    .Concat(table.IntegerProperties.GetPropValuesPerProperty())
-                    .Concat(table.LogicalProperties.GetPropValuesPerProperty())
-                    .Concat(table.SelectProperties.GetPropValuesPerProperty())
-                    .Concat(table.StringProperties.GetPropValuesPerProperty())
-                    .Concat(table.BooleanListProperties.GetPropValuesPerProperty())
-                    .Concat(table.DoubleListProperties.GetPropValuesPerProperty())
-                    .Concat(table.IntegerListProperties.GetPropValuesPerProperty())
-                    .Concat(table.SelectListProperties.GetPropValuesPerProperty())
-                    .Concat(table.StringListProperties.GetPropValuesPerProperty());
+                table.BooleanProperties.GetPropValuesPerProperty(scopeFilter)
+                    .Concat(table.CompactStringProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.ComplexNumberProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.CompoundPlaneAngleProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.DoubleProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.IntegerProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.LogicalProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.SelectProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.StringProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.BooleanListProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.DoubleListProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.IntegerListProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.SelectListProperties.GetPropValuesPerProperty(scopeFilter))
+                    .Concat(table.StringListProperties.GetPropValuesPerProperty(scopeFilter));
         }
 
         public static IEnumerable<(string, IEnumerable<string>)> GetAll(this PropertyTable.PropertyTableState table, QGuid guid)
